When the current language's table has no text for a key, the player sees the raw key, such as "LC_Info_Game_Start", on screen. This happens even when another loaded language, usually the one the game was written in, has a proper text for that key. Translations often lag behind new keys, so this shows up every time a key is added.

A game should be able to name one loaded language whose text is shown when the current language lacks a key. It should also be able to clear that choice again. Naming a language with no table must fail and leave things as they were. If no such language is named, behaviour must stay exactly as it is today.

Today `Text` asks the current language, picked by `GetCurrent`, for the key. If that table has it, the text comes back. If not, a warning goes out and the key itself is returned. No other loaded language is ever asked. `LoadTextsFromTabDelimitedTable` fills each `LanguageImplementation` on its own, so a table that simply lacks a line for a new key has nothing to fall back on. That is the gap: a missing translation turns into an identifier shown to the player, even though the text exists one table over.

I want a fallback language that the game chooses explicitly, held by the localizer next to `current`. `Text` should try the current language first, then the fallback, and only then give the key. When nothing is chosen, the new path must do nothing, so every existing call keeps getting exactly what it gets now. That includes `Localizer.Text("LC_NoBuildLimitsUnlockName")` in the purchase dialog and `Localizer.Text(key).Unescape()` in `LocalizedText`.

One option the code itself suggests is to reuse the rule `GetCurrent` already has and simply fall back to `languages[0]`. I reject that. It would change today's results without anyone asking for it, because keys that now come back as themselves would suddenly come back as text. It would also depend on the order in which tables happen to be added. An explicit setter keeps the choice with the game, and the default of no fallback keeps the present behaviour.

I hold the fallback as a language ID string rather than as a `LanguageImplementation` reference, and resolve it on each miss through `GetLanguageImplementation`. That method is virtual, and `ConfigurableLocalizer` overrides it, probably to load tables on demand. Going through it means a fallback table that is loaded lazily, or replaced later by `AddLanguageImplementation` (which removes any table with the same ID before adding the new one), is still found. A stored reference would quietly keep the old table alive. The extra lookup only happens when the current language misses, which should be rare, so its cost does not matter.

The setter follows the shape of `SetLanguage`: it returns false and logs a warning when there is no table for the ID, and it leaves the previous fallback in place. Null clears the fallback and returns true. I make it non-virtual, because nothing in it needs the subclass hook beyond the lookup, and that lookup is already virtual. A read-only property returns the chosen ID, or null. It sits next to `currentLanguage` so callers can check the setting the same way they check the current language.

On a hit in the fallback table, I still log a warning. The missing translation is real and worth seeing during development. The message names both languages, so it is clear which table lacks the key and which one supplied the text. On a miss in both tables, the existing warning text and the return of the key stay as they are.

There are a few edge cases. If the fallback is the same table as the current one, I skip the second lookup with `fallback != language`, so the same table is not asked twice for a key it lacks. If there are no tables at all, `GetCurrent` returns null and the fallback lookup returns null too, so `Text` returns the key as before. The null check on `language` stays, and the fallback branch has its own null check. Setting a fallback does not touch `current`, so `currentLanguage` and the parameter `InAppStoreManager` sends keep their values.

Here is an example. Say an "English" table holds the line "LC_Info_Game_Start\tStart the game", a "German" table lacks that key, and German is current. Today `Text("LC_Info_Game_Start")` logs the warning and returns "LC_Info_Game_Start", and that lands in the world map message box. With the fallback set to "English", the same call returns "Start the game" and logs that German lacked the key and English was used. With no fallback set, or after setting it to null, the call again returns "LC_Info_Game_Start", exactly as now.

A second example: setting the fallback to "Klingon" when no such table exists returns false, logs the unknown-language warning, and leaves the fallback ID as it was, whether null or "English". A later `Text` call behaves exactly as before that failed call.

Tests should pin down four things:
- With no fallback, a missing key returns the key.
- With a fallback that has the key, its text is returned.
- A fallback that lacks the key still gives the key.
- An unknown ID returns false and does not change the property, while null clears it.

The existing tests only cover the static `IsIdentifier`. These new ones need an instance with tables added, probably through a small subclass that calls the protected `AddLanguageImplementation`, as `ConfigurableLocalizer` does. Nothing else in the file needs to change, and the doc comment on `Text` must now mention the fallback.

@@ -45,6 +45,8 @@
 
     private LanguageImplementation current;
 
+    private string fallbackLanguageID;
+
     /// <summary>
     /// The language set last; until one is set, the system language when there is a table for
     /// it, else the first table.
@@ -59,7 +61,17 @@
     }
 
     /// <summary>
-    /// A key without a text in the current language gives the key itself.
+    /// The language whose text is given when the current language has none for a key; null
+    /// when there is no such language.
+    /// </summary>
+    public string fallbackLanguage
+    {
+        get { return fallbackLanguageID; }
+    }
+
+    /// <summary>
+    /// A key without a text in the current language gives the text of the fallback language,
+    /// when one is set and has it; else the key itself.
     /// </summary>
     public static string Text(string key)
     {
@@ -67,6 +79,12 @@
         string text;
         if (language != null && language.TryGetText(key, out text))
         {
+            return text;
+        }
+        var fallback = Instance.GetFallback();
+        if (fallback != null && fallback != language && fallback.TryGetText(key, out text))
+        {
+            Debug.LogWarning("[Localizer] No text for " + key.Quoted() + " in " + Instance.currentLanguage.Quoted() + ", using " + fallback.languageID.Quoted());
             return text;
         }
         Debug.LogWarning("[Localizer] No text for " + key.Quoted() + " in " + Instance.currentLanguage.Quoted());
@@ -93,6 +111,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Null clears the fallback. False, and the fallback stays, when there is no table for
+    /// languageID.
+    /// </summary>
+    public bool SetFallbackLanguage(string languageID)
+    {
+        if (languageID == null)
+        {
+            fallbackLanguageID = null;
+            return true;
+        }
+        if (GetLanguageImplementation(languageID) == null)
+        {
+            Debug.LogWarning("[Localizer] Unknown fallback language " + languageID.Quoted());
+            return false;
+        }
+        fallbackLanguageID = languageID;
+        return true;
+    }
+
     public virtual LanguageImplementation GetLanguageImplementation(string languageID)
     {
         return languages.Find(l => l.languageID == languageID);
@@ -116,4 +154,9 @@
         }
         return current;
     }
+
+    private LanguageImplementation GetFallback()
+    {
+        return fallbackLanguageID == null ? null : GetLanguageImplementation(fallbackLanguageID);
+    }
 }
